The designer can change the text, colours and font of buttons, labels, text boxes, check boxes and radio buttons, but not where the text sits inside the control. Every such control keeps the Windows Forms default placement. A centred caption on a wide label, a right-aligned number field, or a check box whose box sits to the right of its caption cannot be designed. These wrappers should offer text alignment, and check box placement for check boxes and radio buttons, as editable properties. They should then show up with the other properties a wrapper reports.

Each wrapper in this file exposes a hand-picked set of properties and forwards each one straight to the control it holds. For the text-bearing controls that set is Text, BackColor, ForeColor and Font, plus Multiline for the text box and Value for the two check controls. None of them reaches the alignment the controls already support. So whatever placement the control had when it was created is the placement it keeps for good. A Button starts with its text centred, a Label and a CheckBox start with it at the left, and a TextBox starts with its text left-aligned. Nothing in the wrappers lets a user move it.

The rest of the program learns what a control can do from these properties. GetProps reflects over the runtime type of the wrapper and collects every readable public property by name. The clipboard code builds its copy of a control from that table. So the gap is not only in what a user can set. A copied control also cannot carry its alignment, because no property reports it. Adding properties to the wrappers is the natural fix. The file's pattern is that a capability exists exactly when a wrapper property forwards it.

I am adding a property named TextAlign to ButtonType, LabelType, TextBoxType, CheckBoxType and RadioButtonType. It uses the same name the controls use, which matches how Text, Font and the colour properties already pass the native name through. Renaming is done only where the control's name would be awkward for a user, as with Checked becoming Value or AnnuallyBoldedDates becoming Holidays. TextAlign is already a clear name, so there is no reason to invent another.

The types differ, and I keep each one as the control defines it rather than forcing one type across all five. Button, Label, CheckBox and RadioButton take a System.Drawing.ContentAlignment, which places text on both axes, for example MiddleRight or TopCenter. The file already aliases System.Drawing as Drawing, so these are written as Drawing.ContentAlignment. TextBox takes a HorizontalAlignment from System.Windows.Forms, which that using already covers. A single-line text box has no vertical placement to choose, so ContentAlignment would offer values it cannot honour.

I did consider mapping the text box onto ContentAlignment so that all five wrappers would share a type. That would mean translating nine values down to three and quietly discarding the vertical half. A later read would also return a different value from the one written. That breaks the plain forwarding every subclass property in the file keeps, where reading back after a set returns what the control holds. So the text box keeps its own enumeration.

The check controls get one more property, CheckAlign. It is also a Drawing.ContentAlignment and forwards to the control's CheckAlign. It decides where the box or the round button sits relative to the caption. Without it, the right-aligned check box a user most likely wants cannot be built even once TextAlign exists. TextAlign only moves the caption within its own area, and the box stays at the left. The two properties belong to the same need, which is placing the content of the control, so they are added together.

No new import is needed, and the new properties sit right after each wrapper's constructor. The typed ctrl field is set there, and every other member in the class already uses it. Because each wrapper keeps its own typed reference, the new members are typed against Button, Label, TextBox, CheckBox and RadioButton directly, and no cast is needed. The base ControlType is left alone. Alignment does not belong on the picture box, list box, tree view, progress bar or dialog wrappers, so it must not appear in the base class, where GetProps would report it for every control.

As an example, take a label of width 200 holding the word "Total". Today its TextAlign stays at the control's default of TopLeft. The word sits in the upper left corner, and GetProps returns no TextAlign key at all. After the change, setting TextAlign to MiddleRight on the LabelType moves the word to the right edge, centred vertically. Reading TextAlign back gives MiddleRight, and GetProps gains a TextAlign entry with that value. A second example is a check box reading "Enabled". Setting CheckAlign to MiddleRight and TextAlign to MiddleLeft gives a caption on the left with the box at the right. Today both values are stuck at MiddleLeft.

On edge cases, the setters pass the value through without checking it, like every other setter here. The Windows Forms controls probably reject a value outside their enumeration with an InvalidEnumArgumentException, much as the progress bar and track bar already throw on a bad Value. I keep that behaviour rather than swallowing it, because a silent ignore would hide a bad stored value. A label that sizes itself to its text shows no visible change, since there is no spare room to move the text into. The property still stores and reports the value, so it takes effect once the label is made wider. For a multi-line text box the horizontal alignment applies to every line.

Callers will notice one thing. GetProps on these five wrappers now returns one extra key, or two for the check controls. Code that enumerates the table, such as the clipboard copy, probably picks the new entries up without any change. Code that looks up keys by name is unaffected. Whether the GUIML reader and writer save and restore these names still has to be checked. If they work by reflection over the same properties, alignment will round-trip. If they keep their own list, then alignment at least becomes available to them, and nothing they do today changes.

A test should pin down the following. Each of the five wrappers accepts a TextAlign value and returns it on read. The underlying control's TextAlign actually changes, which shows the property forwards to the same instance the base class holds. CheckAlign on both check wrappers should round-trip the same way. GetProps on a ButtonType should now contain a TextAlign key, and on a CheckBoxType both TextAlign and CheckAlign. GetProps on a PictureBoxType should still contain neither, which confirms the feature stays on the text-bearing wrappers. The existing assertions on BackColor, Font and Multiline stay as they are.

@@ -208,6 +208,17 @@
 			this.ctrl = ctrl;
 		}
 		
+		/// <summary>
+		/// Where the caption sits inside the button, on both axes; a new button centres it.
+		/// </summary>
+		public Drawing.ContentAlignment TextAlign {
+			get {
+				return ctrl.TextAlign;
+			} set {
+				ctrl.TextAlign = value;
+			}
+		}
+		
 		public string Text {
 			get {
 				return ctrl.Text;
@@ -246,6 +257,18 @@
 			this.ctrl = ctrl;
 		}
 		
+		/// <summary>
+		/// Where the text sits inside the label. It only shows when the label is larger than its
+		/// text; the value is stored and reported either way.
+		/// </summary>
+		public Drawing.ContentAlignment TextAlign {
+			get {
+				return ctrl.TextAlign;
+			} set {
+				ctrl.TextAlign = value;
+			}
+		}
+		
 		public string Text {
 			get {
 				return ctrl.Text;
@@ -282,6 +305,18 @@
 		
 		public TextBoxType(TextBox ctrl) : base(ctrl) {
 			this.ctrl = ctrl;
+		}
+		
+		/// <summary>
+		/// Horizontal placement only, as the text box defines it; with Multiline on it applies to
+		/// every line.
+		/// </summary>
+		public HorizontalAlignment TextAlign {
+			get {
+				return ctrl.TextAlign;
+			} set {
+				ctrl.TextAlign = value;
+			}
 		}
 		
 		public string Text {
@@ -333,6 +368,25 @@
 			this.ctrl = ctrl;
 		}
 		
+		/// <summary>
+		/// Where the caption sits in its own area; CheckAlign moves the box itself, so a box on the
+		/// right needs CheckAlign as well.
+		/// </summary>
+		public Drawing.ContentAlignment TextAlign {
+			get {
+				return ctrl.TextAlign;
+			} set {
+				ctrl.TextAlign = value;
+			}
+		}
+		public Drawing.ContentAlignment CheckAlign {
+			get {
+				return ctrl.CheckAlign;
+			} set {
+				ctrl.CheckAlign = value;
+			}
+		}
+		
 		public string Text {
 			get {
 				return ctrl.Text;
@@ -379,6 +433,25 @@
 		
 		public RadioButtonType(RadioButton ctrl) : base(ctrl) {
 			this.ctrl = ctrl;
+		}
+		
+		/// <summary>
+		/// Same pair as CheckBoxType: TextAlign places the caption and CheckAlign places the round
+		/// button.
+		/// </summary>
+		public Drawing.ContentAlignment TextAlign {
+			get {
+				return ctrl.TextAlign;
+			} set {
+				ctrl.TextAlign = value;
+			}
+		}
+		public Drawing.ContentAlignment CheckAlign {
+			get {
+				return ctrl.CheckAlign;
+			} set {
+				ctrl.CheckAlign = value;
+			}
 		}
 		
 		public string Text {
